The event helper in the CreditProfit tests always sets the rate to 100 whenever a USD cost is given. No test can use another rate. The missing-rate case has to be built by hand with a full constructor call. Because every use costs 1 USD at 100, the expense always comes out as 100, so nothing shows that expense follows each event's own rate.

Wanted: the helper should accept a rate per event, or no rate, while existing calls keep 100. New cases should show the expense and profit changing with the rate, with each use keeping its own rate.

Today `Ev` builds a `ProfitEvent` a given number of hours after 1 January 2026. It passes the USD cost through, and its last field is `usd is null ? null : 100m`. Every use built through the helper therefore carries the same rate of 100. In the CreditProfit test, use1 is 1 USD, and the expected `ProfitLine(750m, 100m, 650m, ...)` shows an expense of 100. Nothing distinguishes "expense is the USD cost times the rate" from "expense is always 100" or from "expense equals the rate". With one USD and one rate of 100, all three readings give the same numbers.

The gap matters because the expense is one of the two inputs to the gross profit figure. A calculation that ignored the event's rate, or took the rate from the wrong event, would still pass every current assertion. The missing-rate case also shows the awkwardness. To get a use with a USD cost but no rate, the tie test has to call `new("a", new DateTime(2026, 1, 1, 1, 0, 0), "use", -100m, null, 1m, null)` directly and spell out the timestamp the helper would have computed.

I want to give `Ev` an optional `decimal? rate = 100m` and use it in place of the literal 100 when a USD cost is present. C# optional parameters let a caller pass `rate: null` explicitly, so one parameter covers the default, a custom rate and a missing rate. A separate flag for "no rate" would add a second knob to describe the same thing. All existing calls omit the argument and still get 100. Events without a USD cost still get a null last field, as before, so the payment and grant rows are unchanged. The doc comment has to say all of this, because its present wording ("sets the last field to 100") would become false.

The tie case can then read `Ev("a", 1, "use", -100m, usd: 1m, rate: null)`. One hour after midnight on 1 January 2026 is exactly the `DateTime(2026, 1, 1, 1, 0, 0)` it builds today, the inr stays null, the usd stays 1 and the rate stays null, so the event is identical. Its assertions keep revenue 50, null profit and the "Provider cost/rate missing" status. The overdrawn case sets a rate of 100 with no USD cost at `DateTime.MinValue`, and the helper cannot express that. I leave it as the direct constructor call.

For the new coverage, a single payment of 1000 coins for 1000 rupees, followed by a use of all 1000 coins, gives revenue 1000 by the same proportional rule the existing test shows (3000 × 1000 / 4000 = 750). A theory then varies only the USD cost and rate. At 1 USD and 100 it gives expense 100 and profit 900. At 2 USD and 90 the expense should be 180 and the profit 820. At 0.5 USD and 84 it should be 42 and 958. Today the second row cannot even be written, because the helper would force the rate to 100 and the expense to 200. I assert the whole `ProfitLine` with the same status text use1 carries. All three profits are positive, so I do not depend on how a loss might be labelled.

A second fact pins down that each use keeps its own rate. A payment of 2000 coins for 2000 rupees funds use a at rate 80 and use b at rate 90, each 1 USD and 1000 coins. Both earn 1000. The expected lines are expense 80 with profit 920, and expense 90 with profit 910. If the calculation probably reused a single rate, or the first rate it saw, the two lines would coincide and the test would fail.

The multiplication is probably done in decimal. The values are chosen so that every product is exact (2 × 90, 0.5 × 84, 1 × 80), and record equality compares decimals by value, so 42.0 and 42 compare equal. The theory passes doubles and casts them to decimal, as the other theories here do, and 0.5, 84 and the rest convert exactly.

The opening comment of the main CreditProfit test says "against an expense of 100". With a configurable rate that figure now has a visible source, so I reword it to "1 USD at the default rate of 100" and reflow the following comment lines. No existing assertion is dropped or loosened. The order-client tests and the pricing-rule tests stay as they are.

@@ -98,18 +98,19 @@
 
     /// <summary>
     /// Places an event the given number of hours after a fixed start. Passing a USD cost also sets
-    /// the last field to 100; without one, that field is null.
-    /// </summary>
-    static ProfitEvent Ev(string id, int t, string kind, decimal coins, decimal? inr = null, decimal? usd = null) =>
-        new(id, new DateTime(2026, 1, 1).AddHours(t), kind, coins, inr, usd, usd is null ? null : 100m);
+    /// the last field to the given rate, 100 unless stated, and a rate of null leaves it missing;
+    /// without a USD cost, that field is null whatever the rate.
+    /// </summary>
+    static ProfitEvent Ev(string id, int t, string kind, decimal coins, decimal? inr = null, decimal? usd = null, decimal? rate = 100m) =>
+        new(id, new DateTime(2026, 1, 1).AddHours(t), kind, coins, inr, usd, usd is null ? null : rate);
 
     [Fact]
     public void CreditProfit_OldestCoinsFirst_SplitsLayers_FlagsMissingInputs()
     {
         // Sorted by time, use1 takes 3000 of pay's 4000 coins, so revenue is 3000 × 1000 / 4000 =
-        // 750 against an expense of 100. use2 takes pay's last 1000 coins and 500 of pay2's, for
-        // 250 + 250 = 500. use3 needs 600 coins, more than pay2's remaining 500, so it reaches the
-        // grant and gets no revenue.
+        // 750 against an expense of 1 USD at the default rate of 100. use2 takes pay's last 1000
+        // coins and 500 of pay2's, for 250 + 250 = 500. use3 needs 600 coins, more than pay2's
+        // remaining 500, so it reaches the grant and gets no revenue.
         var r = CreditProfit.Calculate([
             Ev("use2", 4, "use", -1500m, usd: 1m), Ev("pay", 1, "payment", 4000m, 1000m), Ev("pay2", 2, "payment", 1000m, 500m),
             Ev("use1", 3, "use", -3000m, usd: 1m), Ev("grant", 5, "grant", 1000m, 100m), Ev("use3", 6, "use", -600m, usd: 1m)], 0m);
@@ -121,12 +122,37 @@
 
         // At the same timestamp the payment still funds the use, giving revenue 50. Without a
         // rate, the profit is null.
-        var tie = CreditProfit.Calculate([new("a", new DateTime(2026, 1, 1, 1, 0, 0), "use", -100m, null, 1m, null), Ev("B", 1, "payment", 100m, 50m)], 0m)["a"];
+        var tie = CreditProfit.Calculate([Ev("a", 1, "use", -100m, usd: 1m, rate: null), Ev("B", 1, "payment", 100m, 50m)], 0m)["a"];
         Assert.Equal((50m, (decimal?)null), (tie.RevenueInr, tie.GrossProfitInr));
         Assert.StartsWith("Provider cost/rate missing", tie.Status);
         Assert.Null(CreditProfit.Calculate([Ev("p", 1, "payment", 100m, 50m), Ev("u", 2, "use", -100m, usd: 1m)], 100m)["u"].RevenueInr);
         var overdrawn = CreditProfit.Calculate([new("u", DateTime.MinValue, "use", -50m, null, null, 100m)], 0m)["u"];
         Assert.Equal(((decimal?)null, (decimal?)null), (overdrawn.RevenueInr, overdrawn.ExpenseInr));
+    }
+
+    /// <summary>
+    /// A use of 1000 coins fully paid by 1000 coins bought for 1000 rupees earns 1000. The expense
+    /// is the USD cost times the rate, so 2 USD at 90 costs 180 and leaves 820.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100, 100, 900)]
+    [InlineData(2, 90, 180, 820)]
+    [InlineData(0.5, 84, 42, 958)]
+    public void CreditProfit_ExpenseFollowsRate(double usd, double rate, double expense, double profit)
+    {
+        var line = CreditProfit.Calculate([Ev("p", 1, "payment", 1000m, 1000m),
+            Ev("u", 2, "use", -1000m, usd: (decimal)usd, rate: (decimal)rate)], 0m)["u"];
+        Assert.Equal(new ProfitLine(1000m, (decimal)expense, (decimal)profit, "Estimated gross profit; excludes fees, tax and overhead"), line);
+    }
+
+    [Fact]
+    public void CreditProfit_EachUseKeepsItsOwnRate()
+    {
+        // Both uses are fully paid at one rupee per coin, so each earns 1000; only the rate differs.
+        var r = CreditProfit.Calculate([Ev("p", 1, "payment", 2000m, 2000m), Ev("a", 2, "use", -1000m, usd: 1m, rate: 80m),
+            Ev("b", 3, "use", -1000m, usd: 1m, rate: 90m)], 0m);
+        Assert.Equal(new ProfitLine(1000m, 80m, 920m, "Estimated gross profit; excludes fees, tax and overhead"), r["a"]);
+        Assert.Equal(new ProfitLine(1000m, 90m, 910m, "Estimated gross profit; excludes fees, tax and overhead"), r["b"]);
     }
 
     sealed class FakeRazorpay(HttpStatusCode code, string body) : HttpMessageHandler
